The evolve walkthrough breaks when it is hurried or started again. A second tap on the next-frame button while the overlay is still fading can run past the materials, so that they and the evolve button compete for the same overlay. Running the step again before it has finished resets its progress but keeps the earlier listeners, so one tap then counts twice. Each item should be up before the player can move on. A repeated run should start over from the evolve content, with nothing left from the unfinished pass. An uninterrupted walkthrough should keep its order and timing.

The step keeps its place in `_frameCounter`. The first frame change fades the overlay out and lets `OnContentHide` lift the materials; the second locks the next-frame button, unsubscribes and lets `ShowEvolveButton` take over. The counter records how many frame changes have arrived, not what is on the overlay, and those two things drift apart as soon as something happens during a fade or the step is started twice.

The fade is the easier case to see. `OnFrameChangeHandler` only sets `NextFrameButtonEnabled` to false in the branch for counter 1. After the first tap the button therefore stays live for the whole 0.2 second hide. If a second tap lands 0.1 seconds in, the counter is already 1, so a second `Hide` starts with `ShowEvolveButton` as its callback while the first one still owes a call to `OnContentHide`. What the overlay does with two overlapping hides is its own business, but the step has no defence: if both callbacks arrive, the materials and the button are both lifted, and if only the later one does, the player never sees the materials.

The restart is the second case. `Run` sets `_frameCounter` to 0, and its comment says that a repeated `Run` begins again from the first frame change. That holds after a finished pass, but not after an unfinished one, because nothing takes the old `OnFrameChangeHandler` off `OnFrameChanged` before `OnShow` adds it again. With two subscriptions and the counter at 0, one tap calls the handler twice, once with 0 and once with 1, and the walkthrough jumps straight to the evolve button.

I replace the counter with a stage that says where the pass is: idle, opening, content, materials, button, evolving. The handler then asks what the player is looking at instead of how many events it has seen, and every delayed callback can ask whether it still belongs to the current stage. Keeping the counter and adding a flag for a fade in progress would cover the quick tap, but it would leave late callbacks after a restart with nothing reliable to test, and the two values would have to be kept in step by hand.

For the quick tap, the handler now sets `NextFrameButtonEnabled` to false on every frame change, and `OnContentHide` turns it back on once the materials are lifted and the overlay is coming up. In the same example, the first tap moves the stage from content to materials and locks the button, so a tap 0.1 seconds later has nothing to press. The next one counts only after the materials are there, and it moves the stage to button. The hide durations stay at 0.2 seconds, so a player who reads at an ordinary pace should see the same sequence as before.

Locking the button is not quite enough alone, since a frame change could in principle come from something other than that button. That is why `OnContentHide` returns unless the stage is materials, and `ShowEvolveButton` returns unless it is button. If a second frame change does slip in during the first fade, the stage is already button when the late `OnContentHide` arrives, and the materials are not lifted on top of the evolve button's turn.

For the restart, `Run` checks whether the stage is anything but idle and, if so, calls `DropUnfinishedPass` before `PlayNextFrame`. The order matters: if playing a frame raises `OnFrameChanged`, as it probably does, an old subscription must not receive that event. The method removes all three handlers regardless of stage, because removing a handler that was never added does no harm in C#. It also locks the next-frame button, which `OnShow` enables again. On a first run the stage is idle, so none of this happens and the opening calls are the ones made today.

What the overlay needs depends on where the pass stopped. In the content, materials and button stages it is up or between fades, so it is hidden over 0.2 seconds. In the evolving stage the click has already hidden it and switched off its collider, so the collider is switched back on instead; otherwise a restart during the evolve would leave it off, because the completion handler that normally restores it has just been removed. In the opening stage nothing has been lifted yet, and the overlay is left alone.

I considered chaining the reopening to the end of that hide, as the step does between items. It would need another stage for the wait, and a `Run` arriving in that wait would either be ignored or queue a second opening. Ignoring calls to `Run` risks a tutorial that never comes back if a callback is lost, so I prefer to go on at once. The cost is an assumption that `ShowNpc` takes at least as long as the fade before it calls `OnShow`. That still has to be checked with the NPC already on screen.

Two runs in quick succession can also produce two `OnShow` callbacks. The first one finds the stage at opening, moves it to content and subscribes; the second finds content and returns, so the handler is attached once. Today both would subscribe. Each `Run` still plays a frame of its own, so the dialogue advances on a restart exactly as it does now; rewinding the text is not part of this step's job.

The dialogue window has a delayed callback as well. `OnMoveDialog` plays a frame when the slide to the bottom ends, and after a restart during that slide it would push the new pass one frame ahead. It now plays the frame only in the evolving or idle stage. Idle has to be allowed because the evolve may complete while the window is still moving, and that frame is played today. `OnEvolveComplete` sets idle before it raises the completed event, so a listener that immediately runs the step again gets a clean first run.

The comments need care too. The opening description should mention the lock and the restart, and the note about the counter goes away with the counter. Nothing public changes: `Run` keeps its signature, the serialized fields are untouched, and the stage is private, so existing scenes should need no new setup.

A test with a fake dialogue player and overlay that hold their callbacks should pin four things. After the first frame change the next-frame button is off until the held hide callback runs. A second frame change before that callback never lifts the materials. A `Run` from each unfinished stage leaves exactly one frame handler once `OnShow` has run, and leaves the collider on when the evolve was under way. Finally, an undisturbed pass still goes from content to materials to button and raises completion once.

@@ -2,7 +2,9 @@
  * Walks the player through evolving a card: as the dialogue advances, the evolve content, then the
  * materials, then the evolve button are lifted above the overlay in turn. Run moves the dialogue
  * window to the top and shows the NPC. OnShow lifts the first content and listens for frame
- * changes, and the first two frame changes each hide the overlay and show the next item. Clicking
+ * changes, and the first two frame changes each hide the overlay and show the next item. The
+ * next-frame button is locked during each swap, and a Run that comes before the step has finished
+ * drops the unfinished pass and starts over from the evolve content. Clicking
  * the evolve button records the Evolve group, moves the dialogue to the bottom and waits for the
  * evolve screen to report completion before the step completes.
  */
@@ -24,25 +26,60 @@
 		[SerializeField] private EvolveScreen _evolveScreen;
 
 		/// <summary>
-		/// Counts frame changes since Run: 0 on the first and 1 on the second, after which the
-		/// handler unsubscribes and never sees a later value.
+		/// Where the current pass is, in the order the player goes through it. Delayed callbacks
+		/// check it to tell whether they still belong to what is on the screen.
 		/// </summary>
-		private int _frameCounter;
+		private enum EvolveStage { Idle, Opening, Content, Materials, Button, Evolving }
+
+		private EvolveStage _stage = EvolveStage.Idle;
 
 		[Inject]
 		public ITutorialProxy TutorialProxy { get; set; }
 		
 		public override void Run(Action action = null)
 		{
-			// Resetting here means a repeated Run starts again from the first frame change.
-			_frameCounter = 0;
+			// A repeated Run starts over, so an unfinished pass must not leave its handlers behind.
+			if (_stage != EvolveStage.Idle)
+			{
+				DropUnfinishedPass();
+			}
+
+			_stage = EvolveStage.Opening;
 			DialoguePlayer.PlayNextFrame();
 			DialoguePlayer.SetWindowModePosition(DialoguePlayer.WindowNpcPosition.Top, 0, false);
 			DialoguePlayer.ShowNpc(true, true, OnShow);
 		}
 
+		/// <summary>
+		/// Undoes what a pass has set up so far, whichever stage it was left at.
+		/// </summary>
+		private void DropUnfinishedPass ()
+		{
+			DialoguePlayer.OnFrameChanged -= OnFrameChangeHandler;
+			_evolveButton.OnClick -= OnEvolveClickHandler;
+			_evolveScreen.OnEvolveCompleteAction -= OnEvolveComplete;
+			DialoguePlayer.NextFrameButtonEnabled = false;
+
+			if (_stage == EvolveStage.Evolving)
+			{
+				// The click has already hidden the overlay and switched its collider off.
+				TutorialBackground.Collider.enabled = true;
+			}
+			else if (_stage != EvolveStage.Opening)
+			{
+				TutorialBackground.Hide(0.2f);
+			}
+		}
+
 		private void OnShow (bool flag)
 		{
+			// Two Runs in a row bring two callbacks, and only the first may lift the content.
+			if (_stage != EvolveStage.Opening)
+			{
+				return;
+			}
+
+			_stage = EvolveStage.Content;
 			TutorialBackground.AddObjToTop(_evolveContent, false);
 			TutorialBackground.Show(0.2f);
 			DialoguePlayer.NextFrameButtonEnabled = true;
@@ -51,33 +88,43 @@
 
 		private void OnFrameChangeHandler (int obj)
 		{
+			// Locked while the items are swapped, so that a quick tap cannot run ahead of the overlay.
+			DialoguePlayer.NextFrameButtonEnabled = false;
+
 			// On the first frame change the overlay fades out, and its callback OnContentHide
-			// lifts the materials.
-			if (_frameCounter == 0)
+			// lifts the materials. The second one hands off to the evolve button.
+			if (_stage == EvolveStage.Content)
 			{
+				_stage = EvolveStage.Materials;
 				TutorialBackground.Hide(0.2f, false, OnContentHide);
 			}
-			
-			// The second frame change locks the next-frame button and hands off to the evolve
-			// button.
-			if (_frameCounter == 1)
+			else if (_stage == EvolveStage.Materials)
 			{
-				DialoguePlayer.NextFrameButtonEnabled = false;
+				_stage = EvolveStage.Button;
 				DialoguePlayer.OnFrameChanged -= OnFrameChangeHandler;
 				TutorialBackground.Hide(0.2f, false, ShowEvolveButton);
 			}
-			
-			_frameCounter++;
 		}
 
 		private void OnContentHide ()
 		{
+			if (_stage != EvolveStage.Materials)
+			{
+				return;
+			}
+
 			TutorialBackground.AddObjToTop(new []{_materialsForEvolve}, false);
 			TutorialBackground.Show(0.2f);
+			DialoguePlayer.NextFrameButtonEnabled = true;
 		}
 
 		private void ShowEvolveButton ()
 		{
+			if (_stage != EvolveStage.Button)
+			{
+				return;
+			}
+
 			float offset = _evolveButton.GetComponent<Collider>().bounds.size.y / 2f;
 			TutorialBackground.AddArrow(_evolveButton.transform.position, offset, ArrowDirection.Down);
 			
@@ -90,6 +137,7 @@
 		private void OnEvolveClickHandler ()
 		{
 			_evolveButton.OnClick -= OnEvolveClickHandler;
+			_stage = EvolveStage.Evolving;
 			// Evolve is marked complete as soon as the button is clicked, before the evolve
 			// completes.
 			TutorialProxy.UpdateTutorial(TutorialGroup.Evolve);
@@ -105,7 +153,11 @@
 
 		private void OnMoveDialog()
 		{
-			DialoguePlayer.PlayNextFrame();
+			// Idle is let through because the evolve may complete while the window is still moving.
+			if (_stage == EvolveStage.Evolving || _stage == EvolveStage.Idle)
+			{
+				DialoguePlayer.PlayNextFrame();
+			}
 		}
 
 		/// <summary>
@@ -114,6 +166,7 @@
 		private void OnEvolveComplete ()
 		{
 			_evolveScreen.OnEvolveCompleteAction -= OnEvolveComplete;
+			_stage = EvolveStage.Idle;
 			TutorialBackground.Collider.enabled = true;
 			DialoguePlayer.HideNpc(true);
 			RaiseCompletedEvent(true);
